The tutorial tests are getting hard to extend. The fixture constructor builds all three GUI prefabs inline in one long block, and the tests repeat small rituals by hand: swapping the console writer to read one log line, casting panel fields to labels to read their text, and incrementing the counter then stepping. The console swap is also fragile, because if the item throws, the test run stays redirected. I want these steps named once so new tutorial tests can reuse them. Every existing assertion and every observable order of setup must stay as it is.

The fixture constructor does two jobs. It sets up services and the level object, and then it builds three GUI prefabs in about a dozen lines. The panel prefab loops over four field names, hangs a child GameObject for each under the panel, and sets either the bare child or a UILabel on it depending on whether the name ends in "Button". The list prefab gets a UILabel on its own GameObject as `_counterLabel`, and the pointer prefab gets a UISprite as `_hand`. All of this sits between the level setup and the wiring of `tutorial`. A reader has to get through it before reaching the part that matters, which is which prefab goes into which tutorial field.

The tests repeat small steps as well. The first test redirects `Console.Out` to a StringWriter, runs `item.Next.Activate(tutorial)`, and restores the old writer. There is no try/finally. If `Activate` throws, `Console.SetOut(console)` never runs and everything the test run writes afterwards goes into a StringWriter nobody reads. The second test reads label text twice with the same `((UILabel)Host.GetField(panel, ...)).text` cast. It also increments the counter and steps twice.

I want to pull each of these out into a private helper on the test class and keep every assertion. One helper builds each prefab. One captures console output around an action. One reads a panel label's text. One increments the counter and steps. With the prefab builders in place, the constructor can read as "create panel, create list, create pointer, wire them in".

I am keeping creation order exactly as it is. Today the three prefabs are created before the `tutorial` GameObject. I could inline the helper calls straight into the `Host.SetField(tutorial, ...)` calls, but then the tutorial object would exist before the prefabs. Host probably tracks objects in creation order, and I do not want any setup timing to shift. So the constructor keeps three locals, `panel`, `list` and `hand`, created in the same order and then handed to the same fields. The comment about "Button" fields moves with the loop onto the panel builder, where it still describes what happens.

The prefab builders and the label reader can be static. They only touch `Host` and their arguments. The counter helper must be an instance method because it uses the `counter` field. I am also not tempted to fold the first test's ShowText, ShowList and ShowPointer calls into a helper. The second test calls those same methods one at a time with assertions in between, so a combined helper would serve only one caller.

The console helper takes an `Action`. `using System;` is already at the top, so no new import is needed. It keeps the current sequence: make a StringWriter, remember `Console.Out`, redirect, run, restore, and return the captured text. The only behavioural difference is that the restore sits in a finally block. When the action succeeds, the outcome is identical. When it throws, the exception still reaches xUnit and fails the test just as before, but the console is back in place first.

At the call site, the comment says output is caught only while the next item runs and is restored before the Step. That stays true. The capture call returns before `Host.Step()` runs, so the comment can stay as written. `log` becomes a string, and the assertion uses it directly instead of `log.ToString()`.

In the second test, with the texts fetcher holding "step_title" → "Step" and "step" → "Go", `LabelText(panel, "_title")` returns "Step" and `LabelText(panel, "_text")` returns "Go". Those are the same values the inline casts produce today. In the list section, the counter target is 3 and the label starts at "0/3". The first `IncrementCounterAndStep()` bumps the counter to 1 and steps, and the label reads "1/3". After `CancelListUpdate()`, the second call bumps the counter to 2 and steps, and the label still reads "1/3". That is the same sequence of Increment and Step calls as now, so the existing comment about "1/3 after CancelListUpdate even though the counter is now 2" stays accurate.

One edge case is the lambda in the first test, which captures the local `item` and the `tutorial` field. `item.Next` is evaluated inside the action, as it is today, after `item.Activate(tutorial)` and the Show calls have already run. So the same item is activated at the same point. The third test and the pointer part of the second test do not use any of these helpers, so they stay as they are.

No test is dropped or loosened. The checks for "clear_level level=Tutorial", for the destroyed tutorial and GUIs, for the label texts, and for the counter label values all remain with the same expected values. The one behaviour that improves is console restoration when an item throws, and that is within what the task asks for. It is worth keeping in mind for any future test that captures output through the same helper.

@@ -41,6 +41,20 @@
         Host.SetField(levelObject.AddComponent<LevelManager>(), "_levelData", level);
         levelObject.active = true;
 
+        TutorialGui panel = CreatePanelPrefab();
+        TutorialListGui list = CreateListPrefab();
+        TutorialPointerGui hand = CreatePointerPrefab();
+        tutorial = new GameObject("tutorial").AddComponent<TutorialObject>();
+        Host.SetField(tutorial, "_tutorialGuiPrefab", panel);
+        Host.SetField(tutorial, "_tutorialListPrefab", list);
+        Host.SetField(tutorial, "_listCounter", counter);
+        Host.SetField(tutorial, "_pointHandPrefab", hand);
+        Host.Step();
+    }
+
+    // The panel prefab with one child per field.
+    private static TutorialGui CreatePanelPrefab()
+    {
         TutorialGui panel = Host.CreatePrefab("gui").AddComponent<TutorialGui>();
         foreach (string field in new[] { "_title", "_text", "_backButton", "_quitButton" })
         {
@@ -50,15 +64,53 @@
             // UILabel on it.
             Host.SetField(panel, field, field.EndsWith("Button") ? child : child.AddComponent<UILabel>());
         }
+        return panel;
+    }
+
+    // The list prefab keeps its counter label on its own GameObject.
+    private static TutorialListGui CreateListPrefab()
+    {
         TutorialListGui list = Host.CreatePrefab("list").AddComponent<TutorialListGui>();
         Host.SetField(list, "_counterLabel", list.gameObject.AddComponent<UILabel>());
+        return list;
+    }
+
+    // The pointer prefab keeps its hand sprite on its own GameObject.
+    private static TutorialPointerGui CreatePointerPrefab()
+    {
         TutorialPointerGui hand = Host.CreatePrefab("hand").AddComponent<TutorialPointerGui>();
         Host.SetField(hand, "_hand", hand.gameObject.AddComponent<UISprite>());
-        tutorial = new GameObject("tutorial").AddComponent<TutorialObject>();
-        Host.SetField(tutorial, "_tutorialGuiPrefab", panel);
-        Host.SetField(tutorial, "_tutorialListPrefab", list);
-        Host.SetField(tutorial, "_listCounter", counter);
-        Host.SetField(tutorial, "_pointHandPrefab", hand);
+        return hand;
+    }
+
+    // Runs the action with Console output caught and returns what it wrote. The old writer comes
+    // back even when the action throws, so a failing item cannot swallow later output.
+    private static string CaptureConsole(Action action)
+    {
+        StringWriter log = new StringWriter();
+        TextWriter console = Console.Out;
+        Console.SetOut(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString();
+    }
+
+    // The text of the UILabel a panel keeps in the named field.
+    private static string LabelText(TutorialGui panel, string field)
+    {
+        return ((UILabel)Host.GetField(panel, field)).text;
+    }
+
+    // Increments the list counter and steps once so the list can pick up the new count.
+    private void IncrementCounterAndStep()
+    {
+        counter.Increment();
         Host.Step();
     }
 
@@ -76,15 +128,11 @@
         tutorial.ShowList();
         tutorial.ShowPointer(Vector3.zero, false, TutorialPointerGui.PointMode.Tap);
         Component[] guis = { Object.FindObjectOfType<TutorialGui>(), Object.FindObjectOfType<TutorialListGui>(), Object.FindObjectOfType<TutorialPointerGui>() };
-        StringWriter log = new StringWriter();
-        TextWriter console = Console.Out;
         // Console output is caught only while the next item runs, to read its "clear_level
         // level=Tutorial" line, and is restored before the Step.
-        Console.SetOut(log);
-        item.Next.Activate(tutorial);
-        Console.SetOut(console);
-        Host.Step();
-        Assert.Contains("clear_level level=Tutorial", log.ToString());
+        string log = CaptureConsole(() => item.Next.Activate(tutorial));
+        Host.Step();
+        Assert.Contains("clear_level level=Tutorial", log);
         Assert.True(tutorial == null);
         // The casts to object show the references are still set, while Unity's overloaded ==
         // reports the objects destroyed after the Step.
@@ -98,8 +146,8 @@
         level.OnRawEvent += (id, args) => events.Add(id);
         tutorial.ShowText("step_title", "step");
         TutorialGui panel = Object.FindObjectOfType<TutorialGui>();
-        Assert.Equal("Step", ((UILabel)Host.GetField(panel, "_title")).text);
-        Assert.Equal("Go", ((UILabel)Host.GetField(panel, "_text")).text);
+        Assert.Equal("Step", LabelText(panel, "_title"));
+        Assert.Equal("Go", LabelText(panel, "_text"));
         GameObject back = (GameObject)Host.GetField(panel, "_backButton");
         // The back button starts hidden and appears only after ShowBackButton. Clicking it raises
         // the single raw level event 3000.
@@ -118,12 +166,10 @@
         // The label reads count/target. It shows 0/3, then 1/3 after one increment and a Step, and
         // stays 1/3 after CancelListUpdate even though the counter is now 2.
         Assert.Equal("0/3", label.text);
-        counter.Increment();
-        Host.Step();
+        IncrementCounterAndStep();
         Assert.Equal("1/3", label.text);
         tutorial.CancelListUpdate();
-        counter.Increment();
-        Host.Step();
+        IncrementCounterAndStep();
         Assert.Equal("1/3", label.text);
         // HideList only deactivates the list, so ShowList can make the same object active again.
         tutorial.HideList();
